Callers that open the interstitial panel through the builder cannot tell when the ad has finished. The panel closes on its own, either after the ad is dismissed or at once when the ad is not ready. A caller that wants to resume the game, or give a reward only after the player actually saw the ad, has no way to wait for either outcome. The builder should accept an optional callback that runs once the panel closes and says whether an ad was really shown. Existing calls that pass only a placement id and a tag must behave exactly as they do today.

Today `AdBuilder.Show(tag)` opens the top panel with two arguments, the placement id and the tag. `OnPanelOpen` then either shows the cached `InterstitialAd` or, when `IsReady()` is false, calls `LoadAd()` and `CloseSelfPanel()` straight away. The ad's `OnAdClosed` handler also reloads and closes the panel. Both paths end in `CloseSelfPanel()`, and nothing goes back to whoever asked for the ad. A caller such as the credit wheel fires `Builder().SetPlacementID("MainInter").Show("CreditWheelInter")` and cannot learn whether the player saw anything, or when the screen is free again.

The wanted addition is an optional `Action<bool>` on the builder. It is called with true after a shown ad is closed, and with false when the ad was not ready and the panel closed without showing anything. The builder has a fluent setter style already, so a `SetOnFinished` method next to `SetPlacementID` fits. The builder passes the callback as a third panel argument, and only when one was set. When it is null, `Show` makes the same `OpenTopPanel` call as today, with the same two arguments, so the panel manager and existing callers see no difference.

The tricky part is the closed handler. It is hooked only once per placement, and that is the whole point of `m_Ads`. A lambda that captured the callback of the first opening would keep calling that stale callback on every later close. So the panel keeps the callback of the current opening in a field, `m_OnFinished`. `OnPanelOpen` sets that field from `args[2]`, or to null when fewer than three arguments arrive. The cached handler reads the field when it fires. I also put a comment on the new `m_OnFinished` field so the reason for it is recorded, in words that refer back to the once-only hook explained on `m_Ads`.

Both close paths go through one small helper, `FinishPanel(bool shown)`. It takes the callback out of the field, clears the field, calls `CloseSelfPanel()`, and then invokes the callback. Clearing first means a second close event cannot call the same callback twice. Closing before invoking lets the callback open another panel or move on without the interstitial panel still sitting on top. The `LoadAd()` calls stay where they are and before the close, so reload behaviour and order do not change.

I considered a `System.Action` event on the panel class, or sending an event through `EventSystem` as the mix-view click does. An event would need every caller to subscribe and unsubscribe, and it would not separate one opening from the next. A per-call callback carried through the builder matches how the placement id and tag already travel. Reading `args[2]` with `as Action<bool>` also keeps the panel tolerant of any other value in that slot. The new type needs `using System;`.

Two examples. Take `Builder().SetPlacementID("MainInter").SetOnFinished(cb).Show("CreditWheelInter")` when the ad is not ready. The panel gets `"MainInter"`, `"CreditWheelInter"` and `cb`. It calls `LoadAd()`, closes, and calls `cb(false)`. Today the same situation closes the panel silently. If the ad is ready, `Show()` runs, and when the player dismisses it the handler reloads, closes, and calls `cb(true)`. The existing call without `SetOnFinished` opens the panel with two arguments, `m_OnFinished` ends up null, and the path is the same as now.

One edge case stays open. If the SDK never raises `OnAdClosed` after `Show()`, the callback never fires, but then the panel also never closes, which is today's behaviour too. Another is reopening the panel for the same placement before the previous opening has finished. That replaces the field, so only the newest caller hears back. Since the panel covers the screen, this is probably not reachable in practice.

Tests should check four things. A not-ready placement gives exactly one call with false. A ready placement gives exactly one call with true after the close event. A second opening with a new callback does not call the first one again. An opening without a callback raises nothing and still closes as before.

@@ -5,6 +5,7 @@
  * itself when the ad closes or is not ready. AdMixViewView needs BindAdInterface before ShowAd,
  * and ShowAd retries on a timer while the ad is still loading.
  */
+using System;
 using System.Collections.Generic;
 using TaurusXAdSdk.Api;
 using UnityEngine;
@@ -20,6 +21,7 @@
         public class AdBuilder
         {
             private string m_PlacementID;
+            private Action<bool> m_OnFinished;
 
             public AdBuilder SetPlacementID(string placementID)
             {
@@ -27,9 +29,24 @@
                 return this;
             }
 
+            /// <summary>
+            /// Called once the panel closes: true after the interstitial was shown and closed,
+            /// false when it was not ready and nothing was shown.
+            /// </summary>
+            public AdBuilder SetOnFinished(Action<bool> onFinished)
+            {
+                m_OnFinished = onFinished;
+                return this;
+            }
+
             public void Show(string tag)
             {
-                TMonoSingleton<UIMgr>.S.OpenTopPanel(SDKUI.AdDisplayer, null, m_PlacementID, tag);
+                if (m_OnFinished == null)
+                {
+                    TMonoSingleton<UIMgr>.S.OpenTopPanel(SDKUI.AdDisplayer, null, m_PlacementID, tag);
+                    return;
+                }
+                TMonoSingleton<UIMgr>.S.OpenTopPanel(SDKUI.AdDisplayer, null, m_PlacementID, tag, m_OnFinished);
             }
         }
 
@@ -39,6 +56,12 @@
         /// </summary>
         private Dictionary<string, InterstitialAd> m_Ads = new Dictionary<string, InterstitialAd>();
 
+        /// <summary>
+        /// The callback of the current opening. It lives in a field rather than in the closed
+        /// handler, because that handler is hooked once and outlives the opening that made it.
+        /// </summary>
+        private Action<bool> m_OnFinished;
+
         public static AdBuilder Builder()
         {
             return new AdBuilder();
@@ -47,6 +70,8 @@
         protected override void OnPanelOpen(params object[] args)
         {
             string placementID = args[0].ToString();
+            // The optional third argument is the callback given to SetOnFinished.
+            m_OnFinished = args.Length > 2 ? args[2] as Action<bool> : null;
             InterstitialAd ad;
             if (!m_Ads.TryGetValue(placementID, out ad))
             {
@@ -56,7 +81,7 @@
                     // A closed ad is reloaded at once, so the next show for this placement can be
                     // ready.
                     ad.LoadAd();
-                    CloseSelfPanel();
+                    FinishPanel(true);
                 };
                 m_Ads.Add(placementID, ad);
             }
@@ -65,12 +90,23 @@
                 // When the ad is not ready the panel closes right away, and this load only helps a
                 // later call.
                 ad.LoadAd();
-                CloseSelfPanel();
+                FinishPanel(false);
                 return;
             }
             // The second argument is the tag passed to Show; it is only logged.
             Log.i("Interstitial {0} for {1}", placementID, args[1]);
             ad.Show();
+        }
+
+        private void FinishPanel(bool shown)
+        {
+            Action<bool> onFinished = m_OnFinished;
+            m_OnFinished = null;
+            CloseSelfPanel();
+            if (onFinished != null)
+            {
+                onFinished(shown);
+            }
         }
     }
 
